Loading or adding an image ignores any comment stored in the picture file, although Save Image writes the two comment boxes into PNG files as iTXt "Comment" chunks and into JPEG files as COM segments. A user cannot see a note saved with a picture, and saving that picture again drops the note. The load and add image modes should show the file's comments in the first comment box. Save Image should start with the comments of the file the picture came from. The mesh comment, which the second box already holds, should not be repeated.

The dialog writes comments but never reads them. `addcom` puts every non-empty text from `textBoxCom1` and `textBoxCom2` into the encoded bytes. For PNG it inserts an iTXt chunk before IEND, with the keyword "Comment", a zero compression flag, an empty language tag and an empty translated keyword. For JPEG it inserts a COM segment after SOI, or after JFIF APP0 if there is one. On the reading side, `readimg` loads the whole file with `File.ReadAllBytes`, hands the bytes to `Image.FromStream`, and then discards them. Nothing else looks at those bytes, so the comments are lost.

This gap shows up in two ways. In the image load and add modes (`flmode` 0 to 2), `textBoxName_TextChanged` reads a new picture each time the name changes, but `textBoxCom1` stays at the empty string `filedlgs_Load` gave it. In Save Image (`flmode` 11), the dialog also starts with an empty `textBoxCom1`, even when `timg.name` is the path of a commented file. Saving over that file therefore writes a copy with no comment.

My plan is a private reader that parses the same structures `addcom` produces and returns their text. It scans PNG chunks from offset 8 and JPEG segments from offset 2. It must never throw. `readimg` will call it inside its own try block, and a valid picture with an unusual chunk must still load. So the reader checks every length against the array and also catches any exception itself. Whatever it collected up to that point is still returned.

PNG: a chunk has a 4-byte big-endian length, a 4-byte type, the data and a CRC. The loop stops at IEND, at a negative length, or at a chunk that would run past the end. I do not verify the CRC, because a bad checksum in a comment chunk is no reason to hide the text. For tEXt and iTXt I look for the first zero byte in the data and compare the keyword before it with "Comment". tEXt text is Latin-1 after that zero. For iTXt I accept only a zero compression flag. I then skip two more zero-terminated fields and decode the rest as UTF-8. That matches the layout `addcom` describes with bytes 15 to 19.

JPEG: each segment is 0xff, a marker and a big-endian length that counts itself. The loop reads COM (0xfe) segments and stops at the start of scan (0xda), at EOI, at a length under 2, or at an overrun. The JPEG comment `addcom` writes has no terminator, so the text is exactly length minus 2 bytes.

There is a duplication risk. When `textBoxCom2` was non-empty at save time, the same file also carries the mesh comment. Putting that back into `textBoxCom1` and saving again from Save Image would write the mesh comment twice. So a comment equal to the current `textBoxCom2` text is skipped. Any remaining texts are joined with a single space into one string, since the dialog has just one free comment box. A small helper does the skip and the join, so all three sources (tEXt, iTXt, COM) share one rule.

I considered having `textBoxName_TextChanged` read the file a second time for the comments. Instead, `readimg` will return them through an out parameter, because it already holds the bytes, and reading large pictures twice on every keystroke-driven name change is wasteful. `readimg` is private, and nothing outside this file calls it by name, so changing its signature is safe. The comments are taken only after `ImageBuffer` is built successfully. A file that fails to load as a picture gives `cm` as "", and `textBoxCom1` is cleared along with the "Cannot read" message. A stale note from the previous file would be misleading.

`buttonCrnt_Click` puts the current `dm.img` back, and that picture has no file behind it. It must also clear `textBoxCom1`, or the comment of the last file read would remain beside "(Current)". While that handler runs, `evtstp` is raised, so the name change does not trigger a read. The comment box has to be set explicitly there.

For Save Image, `filedlgs_Load` will attempt `File.ReadAllBytes(timg.name)` right after choosing the suggested name. When `timg.name` is a real path, the file's comments fill `textBoxCom1`. When it is empty, null or not a file, the exception is caught and the box stays empty, exactly as it is today. Setting `textBoxName.Text` there does not read anything in mode 11, because `textBoxName_TextChanged` returns for that mode. The order of the two lines therefore does not matter. I leave the other modes alone. Load Mesh already fills `textBoxCom1` from the mesh file, and Save Mesh has no picture file to read.

Example: the first box holds "hello" and the second is empty, and a PNG is saved. `addcom` writes an iTXt chunk with data length n = 5 + 12 = 17. When reading it, the data starts at s. The keyword's zero is at s+7, the flag and method are at s+8 and s+9, and the two empty fields end at s+10 and s+11. The text runs from s+12 for 17 − 12 = 5 bytes, giving "hello". Today, loading that file leaves `textBoxCom1` as "". With the change it shows "hello". For the same text saved as JPEG, the COM length is 7, and the reader takes 7 − 2 = 5 bytes, again "hello".

Second example: both boxes hold text, "note" and the mesh comment "grid A", and a JPEG is saved. Two COM segments follow the APP0. Reopened in Save Image while the mesh comment is still "grid A", only "note" lands in `textBoxCom1`. Saving writes "note" and "grid A" once each, as before, rather than "note grid A" followed by "grid A".

Tests should cover four things. First, a round trip through Save Image and then Load Image for both PNG and JPEG, checking `textBoxCom1`. Second, the skip of a text equal to `textBoxCom2`. Third, a PNG carrying a plain tEXt Comment chunk. Fourth, that a file with a truncated chunk still loads as a picture with an empty comment box. It is also worth checking that "(Current)" clears the box after a commented file was shown.

@@ -57,6 +57,10 @@
                 timg = dtlst[0, 0] < 2 ? dm.Display : dm.img;
                 cdtn = 5;
                 textBoxName.Text = timg.name != "" ? timg.name : "image.png";
+                // Comments already in the file the picture came from are offered again, so saving
+                // over it keeps them; a name that is no readable file leaves the box empty.
+                try { textBoxCom1.Text = readcom(File.ReadAllBytes(timg.name)); }
+                catch (Exception) { }
             }
             else
             {
@@ -96,6 +100,8 @@
             timg = dm.img;
             cdtn = 4; mrrt = 0;
             textBoxName.Text = "(Current)";
+            // The current picture has no file behind it, so no file comments are shown.
+            textBoxCom1.Text = "";
             tmpclr = timg.Background;
             BGCbuttoncolorsetting();
             labelsetting(0);
@@ -116,9 +122,12 @@
             {
                 // dm.img (cdtn 4) must survive; only the dialog's own picture is disposed.
                 if (cdtn < 2) { timg?.Dispose(); }
-                timg = readimg(nm);
+                string cm;
+                timg = readimg(nm, out cm);
                 // A new picture starts unmirrored and unrotated.
                 cdtn = timg == null ? 3 : 0; mrrt = 0;
+                // The file's own comments are shown, or nothing when it cannot be read.
+                textBoxCom1.Text = cm;
                 if (timg == null) labelDT1.Text = "Cannot read " + nm;
                 evtstp = evtstp + 1;
                 labelsetting(0);
@@ -377,13 +386,21 @@
             return o;
         }
 
-        private ImageBuffer readimg(string nm)
-        {
+        // cm gets the comments stored in the file (see readcom), "" when it cannot be read
+        private ImageBuffer readimg(string nm, out string cm)
+        {
+            cm = "";
             try
             {
                 // Read whole into memory, so the file is not held open; any failure gives null.
-                using (Image im = Image.FromStream(new MemoryStream(File.ReadAllBytes(nm))))
-                    return new ImageBuffer(im, nm, tmpclr);
+                byte[] d = File.ReadAllBytes(nm);
+                using (Image im = Image.FromStream(new MemoryStream(d)))
+                {
+                    ImageBuffer b = new ImageBuffer(im, nm, tmpclr);
+                    // readcom does not throw, so b is always returned once built.
+                    cm = readcom(d);
+                    return b;
+                }
             }
             catch (Exception) { return null; }
         }
@@ -463,5 +480,58 @@
             o.Write(d, at, d.Length - at);
             return o.ToArray();
         }
+
+        // the comments of a PNG (tEXt or iTXt "Comment" chunks) or JPEG (COM segments before the
+        // scan), joined by a space; never throws, a damaged file gives what was read before it
+        private string readcom(byte[] d)
+        {
+            StringBuilder o = new StringBuilder();
+            try
+            {
+                bool png = d.Length > 8 && d[0] == 0x89 && d[1] == 0x50 && d[2] == 0x4e && d[3] == 0x47;
+                bool jpg = d.Length > 4 && d[0] == 0xff && d[1] == 0xd8;
+                int at = png ? 8 : 2;
+                while (png && at + 12 <= d.Length)
+                {
+                    // Length, type, data, CRC; the CRC is not checked.
+                    int n = (d[at] << 24) | (d[at + 1] << 16) | (d[at + 2] << 8) | d[at + 3];
+                    string ty = Encoding.ASCII.GetString(d, at + 4, 4);
+                    if (n < 0 || at + 12 + n > d.Length || ty == "IEND") break;
+                    int s = at + 8, e = s + n, z = Array.IndexOf(d, (byte)0, s, n);
+                    if ((ty == "tEXt" || ty == "iTXt") && z > s && Encoding.ASCII.GetString(d, s, z - s) == "Comment")
+                    {
+                        if (ty == "tEXt") comadd(o, Encoding.GetEncoding("iso-8859-1").GetString(d, z + 1, e - z - 1));
+                        else if (z + 2 < e && d[z + 1] == 0)
+                        {
+                            // iTXt: compression flag and method, then language and translated
+                            // keyword, each ended by a zero byte, then the UTF-8 text.
+                            int q = Array.IndexOf(d, (byte)0, z + 3, e - z - 3);
+                            int r = q < 0 ? -1 : Array.IndexOf(d, (byte)0, q + 1, e - q - 1);
+                            if (r >= 0) comadd(o, Encoding.UTF8.GetString(d, r + 1, e - r - 1));
+                        }
+                    }
+                    at = e + 4;
+                }
+                while (jpg && at + 4 <= d.Length && d[at] == 0xff)
+                {
+                    // 0xff, marker, big-endian length counting itself; the scan (0xda) ends the
+                    // headers.
+                    int mk = d[at + 1], n = d[at + 2] * 256 + d[at + 3];
+                    if (mk == 0xda || mk == 0xd9 || n < 2 || at + 2 + n > d.Length) break;
+                    if (mk == 0xfe) comadd(o, Encoding.UTF8.GetString(d, at + 4, n - 2));
+                    at += 2 + n;
+                }
+            }
+            catch (Exception) { }
+            return o.ToString();
+        }
+
+        // appends c, skipping empty text and the mesh comment already shown in textBoxCom2
+        private void comadd(StringBuilder o, string c)
+        {
+            if (c == "" || c == textBoxCom2.Text) return;
+            if (o.Length > 0) o.Append(' ');
+            o.Append(c);
+        }
     }
 }
